In the task panel, selecting the task that is already on display does nothing. If its progress or claim state has changed since it was first shown, the player keeps seeing the old count and the old button. The button can still say "go" when pressing it would claim, and a help task that has become claimable stays grayed and unclickable until another task is selected.

Selecting the displayed task again should bring its progress text and its button label and state up to date. Its description, target and reward boxes should stay as they are, and selecting a different task should work as it does today.

ShowTaskInfo has a shortcut for a repeated selection: when data.id equals currentShowTaskId it returns before touching anything. That is sensible for the parts of a task that never change while it is on screen, but the method also draws two things that do change. The progress text comes from TaskCore's getTaskProgress, and the button's label and enabled state come from TaskCore.curTask_CanGet. Both are frozen at whatever they were when the task was first drawn.

The button is the worse half, because OnGoOrGetHandler does not rely on what was drawn. It reads curTask_CanGet at the moment of the press. The label is a snapshot and the action is live, so the two can disagree, even though the comment in that handler promises that the action matches the label. That promise only holds while the flag has not moved since the last full draw.

Take a task with id 20, a plain condition, progress 3 of 5 and a flag of 0. The first selection writes "3/5" and the ta_10 label, with the button enabled. Suppose the count then reaches 5 and the flag becomes 1. Selecting the row again today hits the early return, so the panel still says "3/5" and ta_10, yet pressing the button calls SendC2SGetAward. With the new lines the same selection writes "5/5" and ta_09, which is what the press actually does.

An ASKFORHELP task fares worse. With a flag of 0 it shows bu_020 and goes through SetGetOrGoBtnEnable(false), which grays the button and switches off its collider. If the flag then turns to 1, selecting the task again leaves it grayed, so the player cannot claim without first selecting some other task. Under the new lines the second selection takes the claimable case, shows ta_09 and enables the button. Its progress text stays blank, because its condition is one of the three whose progress is hidden.

The simplest remedy would be to delete the early return and let every selection redraw everything. I don't want that, because a full draw also calls showAward, which is there to build the reward boxes. The rewards come from the task model and do not depend on progress, so destroying and recreating identical boxes on every repeated selection is wasted work and might flicker. The shortcut is right about the rewards, the description and the target; it is only wrong about the live parts.

So I split the live parts out of ShowTaskInfo into two private helpers, RefreshTaskProgress and RefreshGetOrGoBtn. The repeated-selection branch calls both and then returns, while a first selection calls them on either side of showAward, in the order the drawing happens now. With one copy of each rule, a first draw and a renewal cannot drift apart. Another option is to remember the last flag and count and redraw only when they differ, but that adds state to keep in step in order to save a few label assignments, so I leave it out.

RefreshTaskProgress carries over the existing behaviour unchanged, including the lookup of the condition through TaskCore.curTask_Id instead of data.id. That lookup looks odd, and using data.condition might be cleaner, but nothing here tells me the two always agree. Changing it could alter which tasks have their progress blanked, which is a separate question. The text is still composed first and then blanked for ASKFORHELP, REDTOWEN and BATTLEHAVE.

RefreshGetOrGoBtn expresses the button rules with two booleans. canGet is true only when the flag is exactly 1, and waitForHelp is true when it is not and the task's condition is ASKFORHELP. The label is ta_09 for the first, bu_020 for the second and ta_10 for everything else, and the button is enabled unless waitForHelp holds. That covers the same three outcomes as the nested branches it replaces. The only difference is that ta_10 is no longer looked up and then overwritten for a help task.

Some edges need thought. A model whose id is not above zero still goes to the clearing branch, since the repeated-selection check sits inside the id check. The repeated branch does not need to activate the button object: clearing the panel resets currentShowTaskId to -1, so the next real selection takes the full path, where the button is set active. Graying or restoring the button twice in a row is not new either, because moving between two tasks in the same state already does it.

There is one assumption about code outside this class. For the renewal to be useful, curTask_Id and curTask_CanGet must already describe the selected task when the grid-click message arrives. That is probably so, since a first selection depends on the same values in the same way, but it is worth checking in the list item. TaskStatus checks whether the task panel exists, which probably means task updates do arrive while it is open. Whether such an update raises a selection by itself still has to be checked; a player's own click on the row is enough for this behaviour.

Three comments have to follow the code. The description of currentShowTaskId says it is used to skip redrawing the same task, which becomes only partly true. The overview at the top should mention the lighter renewal, and the note in OnGoOrGetHandler should name the helper that now sets the label. Nothing public changes name or signature, so a caller such as MainPanel, which closes the panel through UIManager, is unaffected.

A test should select a task with the flag at 0, change the count and the flag, select the same task again and expect the new count, ta_09 and an enabled button, with the same ItemBox objects still in the grid. A second case should do this for an ASKFORHELP task and check that the collider comes back on while the progress stays blank. A third should go the other way, from 1 to 0, and expect ta_10 or bu_020 according to the condition.

@@ -3,7 +3,8 @@
  * grid clicks, award replies and scroll refresh requests. On disable it removes those listeners,
  * destroys the category headers through TaskManager and blanks the detail view. ShowTaskInfo fills
  * the description, target, progress and reward boxes, then labels and enables the button from
- * TaskCore.curTask_CanGet. Pressing the button uses the same flag to either send a claim request
+ * TaskCore.curTask_CanGet. Selecting the displayed task again renews only its progress and button.
+ * Pressing the button uses the same flag to either send a claim request
  * or travel to the current task. An award reply rebuilds the TaskTypeItem list and then opens the
  * reward popup.
  */
@@ -66,8 +67,8 @@
     public TaskTypeItem m_pTaskTypeItem;
 
     /// <summary>
-    /// Holds the id of the task on display, or -1 when none is shown. ShowTaskInfo uses it to skip
-    /// redrawing the same task.
+    /// Holds the id of the task on display, or -1 when none is shown. ShowTaskInfo uses it to keep
+    /// the texts and reward boxes of the same task and renew only its progress and button.
     /// </summary>
     private int currentShowTaskId;
     /// <summary>
@@ -191,52 +192,42 @@
         // ClickNullTask, clears the detail view.
         if (data.id > 0)
         {
-            // Re-selecting the task already on display returns here, so its text, rewards and
-            // button state are not refreshed.
+            // Re-selecting the task already on display renews only what can change while it is
+            // shown. Its description, target and reward boxes are left as they are.
             if (data.id == currentShowTaskId)
             {
+                RefreshTaskProgress(data);
+                RefreshGetOrGoBtn(data);
                 return;
             }
             getOrGo_Btn.gameObject.SetActive(true);
 
             taskDescrition.text = Locallanguage.Get(data.describe);
             taskTarget.text = Locallanguage.Get(data.target);
-            // Progress reads as "current/target", taken from the two getTaskProgress overloads.
-            taskProgress.text = Singleton<TaskCore>.Instance.getTaskProgress(data.id).task_pro + "/" + Singleton<TaskCore>.Instance.getTaskProgress(data);
+            RefreshTaskProgress(data);
             showAward(data);
-            // The condition is looked up by TaskCore.curTask_Id rather than data.id. For the three
-            // listed conditions the progress text is blanked.
-            int target = CTable<int, TaskModel, TaskList>.Find(Singleton<TaskCore>.Instance.curTask_Id).condition; ;
-            if (target == (int)TaskType.ASKFORHELP || target == (int)TaskType.REDTOWEN || target == (int)TaskType.BATTLEHAVE)
-            {
-                this.taskProgress.text = string.Empty;
-            }
-            // A flag of 1 means the award can be claimed: the button shows ta_09 and is enabled.
-            // Otherwise it shows ta_10, except for ASKFORHELP tasks, which show bu_020 with the
-            // button grayed and unclickable.
-            if (Singleton<TaskCore>.Instance.curTask_CanGet == 1)
-            {
-                getOrGo.text = Locallanguage.Get("ta_09");
-                SetGetOrGoBtnEnable(true);
-            }
-            else
-            {
-                getOrGo.text = Locallanguage.Get("ta_10");
-                if(data.condition == (int)TaskType.ASKFORHELP)
-                {
-                    getOrGo.text = Locallanguage.Get("bu_020");
-                    SetGetOrGoBtnEnable(false);
-                }else
-                {
-                    SetGetOrGoBtnEnable(true);
-                }
-            }
+            RefreshGetOrGoBtn(data);
             currentShowTaskId = data.id;
         }
         else
         {
             ClearAll();
             currentShowTaskId = -1;
+        }
+    }
+    /// <summary>
+    /// Writes the progress text of the given task from the current TaskCore state.
+    /// </summary>
+    private void RefreshTaskProgress(TaskModel data)
+    {
+        // Progress reads as "current/target", taken from the two getTaskProgress overloads.
+        taskProgress.text = Singleton<TaskCore>.Instance.getTaskProgress(data.id).task_pro + "/" + Singleton<TaskCore>.Instance.getTaskProgress(data);
+        // The condition is looked up by TaskCore.curTask_Id rather than data.id. For the three
+        // listed conditions the progress text is blanked.
+        int target = CTable<int, TaskModel, TaskList>.Find(Singleton<TaskCore>.Instance.curTask_Id).condition;
+        if (target == (int)TaskType.ASKFORHELP || target == (int)TaskType.REDTOWEN || target == (int)TaskType.BATTLEHAVE)
+        {
+            this.taskProgress.text = string.Empty;
         }
     }
     /// <summary>
@@ -288,8 +279,8 @@
     //前往 or领取
     private void OnGoOrGetHandler(GameObject obj)
     {
-        // This reads the same flag ShowTaskInfo used to label the button, so the action matches
-        // the label.
+        // This reads the same flag RefreshGetOrGoBtn uses to label the button. Selecting the task
+        // again renews the label if the flag has changed since.
         if (Singleton<TaskCore>.Instance.curTask_CanGet == 1)
         {
             Singleton<TaskCore>.Instance.SendC2SGetAward();
@@ -298,6 +289,27 @@
         {
             Singleton<TaskModuleMapCore>.Instance.Go(Singleton<TaskCore>.Instance.curTask_Id);
         }
+    }
+
+    /// <summary>
+    /// Labels and enables the button for the given task from the current TaskCore.curTask_CanGet.
+    /// </summary>
+    private void RefreshGetOrGoBtn(TaskModel data)
+    {
+        // A flag of 1 means the award can be claimed: the button shows ta_09 and is enabled.
+        // Otherwise it shows ta_10, except for ASKFORHELP tasks, which show bu_020 with the
+        // button grayed and unclickable.
+        bool canGet = Singleton<TaskCore>.Instance.curTask_CanGet == 1;
+        bool waitForHelp = !canGet && data.condition == (int)TaskType.ASKFORHELP;
+        if (canGet)
+        {
+            getOrGo.text = Locallanguage.Get("ta_09");
+        }
+        else
+        {
+            getOrGo.text = Locallanguage.Get(waitForHelp ? "bu_020" : "ta_10");
+        }
+        SetGetOrGoBtnEnable(!waitForHelp);
     }
 
     /// <summary>
